The rule tests leave gaps. Entry validation has no rows for an empty path, a `.` segment, a trailing space, a COM device name, an empty policy, or a hash that is not hex or is too long. Nothing checks a manifest whose entries pass one by one but repeat a path, lack MiniA.exe or are empty. The hash-cache test never shows that a quick check still catches a size change or a deleted file. The update test never tries a short size or a cancel. Each of these rules protects the client folder and should be pinned by a test.

The file tests the rules that the patch jobs rest on, and it does so in four groups: entry validation in `Validate`, trust in the hash cache during `CheckAsync`, the target staying untouched when `UpdateAsync` fails, and repairs refused through the form. Each group is thin in a way its own comments point to. I want to widen each group rather than add a new area, because the header comment already names these four rules as the ones the jobs rest on.

The validation theory swaps the third entry for one bad variant per row. It covers `..`, backslashes, an absolute path, an empty segment, `NUL`, a trailing dot, launcher files, a case-only MiniA.exe, unknown names, wrong policies, a negative size and a short hash. Some close relatives of these are missing. An empty path, a `./` prefix, a trailing space (Windows drops it just as it drops a trailing dot), `COM1` beside `NUL`, an empty policy string, a 64-character value with a non-hex digit, and a hash two digits too long all get no row. The doc comment on `Hash` calls it "a well-formed 64-digit hex SHA256", so both the hex rule and the length rule should be pinned, and not only the short case `9F86D0`. `InlineData` needs constants, and `Hash + "00"` is a constant expression, so it can stand as a row. The non-hex case has to be written out as a literal with `G` as its first digit. The baseline call before `Assert.Throws` already makes sure the refusal comes from the third entry alone, so the new rows need no new setup. I also extend the theory's doc comment so it still lists every kind of row.

That theory only changes one entry. It cannot say anything about the manifest as a whole. A manifest can list `param.ini` twice, with the same hash or with two different hashes. It can leave out MiniA.exe or `glogic.rcc`, which the baseline always includes, or it can list no files at all. Each entry would pass on its own, yet the engine should not act on such a manifest. A separate `Fact` fits better than more theory rows, because the thing that varies is the list and not one `PatchFile`. It builds the three good entries once, checks that the baseline passes, and then asserts `InvalidDataException` for each bad list. It uses the same `PatchEngine(Path.GetTempPath())` as the first test. I leave out a case-only duplicate such as `PARAM.INI`, because the `MINIA.EXE` row suggests that such a name probably fails on its own, and then the test would not show anything about duplicates.

The hash-cache theory writes `revision=0` over `param.ini`, which is 10 bytes like `revision=2`, and then sets the write time back. It shows that R2 with a quick check counts 0 while a full hash or version R3 counts 1. It does not show the other half of the rule: a quick check must still see a change in size. If the cache compared only write times, the theory as it stands would still pass. I add a `content` parameter so that one row can write `revision=10`, which is 11 bytes, with the same restored time. For R2 with a quick check, the present rows give 0 for `revision=0`. The new row expects 1 for `revision=10`. I also add a full-hash R3 row with the longer content, so that a full hash and version R3 together are checked with a size change too. The two comments around `WriteAllText` describe `revision=0` only, so I rewrite them to name both contents and what each row counts.

A deleted file is the other case a stale cache could hide. It has no size and no time, so a careless lookup might fall back on the cached entry. A small theory over `fullHash` runs `Update`, confirms the first check is empty, deletes `param.ini` and then asserts that exactly one entry is pending. I use `Assert.Single` and not a comparison of paths, because I only rely on the result being a collection, as the existing test does.

The update theory has two fault paths. The entry can claim one byte more than the server sends, or the release can change after the manifest was read so that the SHA256 fails. A claim that is one byte short is a separate path: the download runs past the expected size instead of stopping early. An engine that checks only for a short stream would write the longer body, or would fail only after it has replaced the target. I add a row `("param.ini", -1L, true)`. With `extraSize` of -1 the `extraSize == 0` branch does not run, so the release keeps its bytes. `file.Size + extraSize` then claims one byte fewer than the server sends, and the row expects `InvalidDataException` with `before` still in place and no temp files. I widen the comment on `extraSize` to cover -1.

Cancellation is the last missing way a download can end. The contract the update test sets is that the target is as it was and `TempFiles()` is empty. That should hold just as well when the job is cancelled. A cancel in the middle of a download depends on timing, so I pass an already-cancelled `new CancellationToken(true)`. That is deterministic and still goes through whatever cleanup `UpdateAsync` runs. I assert `ThrowsAnyAsync<OperationCanceledException>`, so a `TaskCanceledException` passes as well. Without `client.Update()` the client probably still holds `revision=1`, as the repair test expects after a refusal, while the served `param.ini` is `revision=2`. So a download that got through would change the file, and the assertion on `"revision=1"` means something.

I leave the repair theory alone. Its two rows already cover the running game and the offline server, and both check that `param.ini` is unchanged and that play is off.

Because the second test now builds no `ClientFolder` either, the header's claim "Every test but the first builds its own ClientFolder" becomes false. I change it to "the first two" and name the new concerns in the same sentence. The first validation test keeps its name, and so does the hash-cache theory. The hash-cache theory gains a parameter, which is safe because xUnit binds rows by position and every row is updated.

Two inputs show the difference. For the hash-cache row `(false, "R2", "revision=10", 1)`, the present lines have no such row and always write `revision=0`, so a cache that ignores size would go unnoticed. With the new lines, the file is 11 bytes against the cached 10, and the test expects one pending entry. For the validation row with `Hash + "00"`, the present theory never passes a 66-digit hash. The new row expects `Validate` to throw, so a length check written as "at least 64" would now fail.

All the calls I use already appear in the file in the same form: `Validate`, `LoadRemoteAsync`, `CheckAsync` with and without `fullHash`, `UpdateAsync` with a target-typed list, and `Serve`, `Update`, `Read`, `Root` and `TempFiles` on `ClientFolder`. The rest comes from the standard library and xUnit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules under the jobs mostly against PatchEngine directly, and the last one through the
- * form: manifest validation, when the hash cache is trusted, failed downloads leaving the target
- * untouched, and refused repairs. Every test but the first builds its own ClientFolder.
+ * form: validation of single entries and of the manifest as a whole, when the hash cache is trusted
+ * and what a quick check still catches, failed or cancelled downloads leaving the target untouched,
+ * and refused repairs. Every test but the first two builds its own ClientFolder.
  */
 using static DorsaDex.RanLauncher.Tests.ClientFolder;
 
@@ -18,11 +19,19 @@
 
     /// <summary>
     /// Each row changes the third entry in one respect: a path that climbs out, uses backslashes,
-    /// is absolute, has an empty segment, a device name or a trailing dot, names a launcher file or
-    /// differs from MiniA.exe only in case, or another name, policy, size or hash.
+    /// is absolute, is empty, has an empty or a dot segment, a device name, a trailing dot or space,
+    /// names a launcher file or differs from MiniA.exe only in case, or another name, an empty or
+    /// other policy, a bad size, or a hash that is short, too long or not hex.
     /// </summary>
     [Theory]
     [InlineData("../outside.ini", "managed")]
+    [InlineData("", "managed")]
+    [InlineData("./param.ini", "managed")]
+    [InlineData("data/param.ini ", "managed")]
+    [InlineData("data/COM1.txt", "managed")]
+    [InlineData("param.ini", "")]
+    [InlineData("param.ini", "managed", 1L, Hash + "00")]
+    [InlineData("param.ini", "managed", 1L, "GF86D081884C7D659A2FEAA0C55AD015A3BF4F1B2B0B822CD15D6C15B0F00A08")]
     [InlineData("data\\param.ini", "managed")]
     [InlineData("/etc/param.ini", "managed")]
     [InlineData("data//param.ini", "managed")]
@@ -47,11 +56,30 @@
         Assert.Throws<InvalidDataException>(() => engine.Validate(With(new(path, size, sha256, policy))));
     }
 
+    /// <summary>
+    /// Entries that pass one by one can still form a bad manifest: a path listed twice, with the
+    /// same or another hash, no MiniA.exe or glogic.rcc, or no files at all.
+    /// </summary>
+    [Fact]
+    public void Validate_RefusesManifestsThatRepeatAPathOrLackARequiredFile() {
+        using var engine = new PatchEngine(Path.GetTempPath());
+        PatchFile game = new("MiniA.exe", 1, Hash, "managed"), rcc = new("data/glogic/glogic.rcc", 1, Hash, "managed");
+        PatchFile param = new("param.ini", 1, Hash, "managed");
+        engine.Validate(new(1, "R2", new() { game, rcc, param }));
+        Assert.Throws<InvalidDataException>(() => engine.Validate(new(1, "R2", new() { game, rcc, param, param })));
+        Assert.Throws<InvalidDataException>(() => engine.Validate(new(1, "R2", new() { game, rcc, param, param with { Sha256 = Hash.Replace('9', 'A') } })));
+        Assert.Throws<InvalidDataException>(() => engine.Validate(new(1, "R2", new() { rcc, param })));
+        Assert.Throws<InvalidDataException>(() => engine.Validate(new(1, "R2", new() { game, param })));
+        Assert.Throws<InvalidDataException>(() => engine.Validate(new(1, "R2", new())));
+    }
+
     [Theory]
-    [InlineData(false, "R2", 0)]
-    [InlineData(true, "R2", 1)]
-    [InlineData(false, "R3", 1)]
-    public async Task HashCache_IsTrustedOnlyByAQuickCheckOfTheSameVersion(bool fullHash, string version, int pending) {
+    [InlineData(false, "R2", "revision=0", 0)]
+    [InlineData(true, "R2", "revision=0", 1)]
+    [InlineData(false, "R3", "revision=0", 1)]
+    [InlineData(false, "R2", "revision=10", 1)]
+    [InlineData(true, "R3", "revision=10", 1)]
+    public async Task HashCache_IsTrustedOnlyByAQuickCheckOfTheSameVersion(bool fullHash, string version, string content, int pending) {
         using var client = new ClientFolder();
         client.Serve();
         client.Update();
@@ -63,17 +91,34 @@
         var manifest = await engine.LoadRemoteAsync(CancellationToken.None);
         var progress = new Progress<PatchProgress>();
         Assert.Empty(await engine.CheckAsync(manifest, progress, CancellationToken.None));
-        // revision=0 is as long as revision=2 (10 bytes) and the time is set back, so size and
-        // write time still match the first check.
-        File.WriteAllText(param, "revision=0");
+        // The time is set back in every row. revision=0 is as long as revision=2 (10 bytes), so
+        // size and write time still match the first check; revision=10 is 11 bytes.
+        File.WriteAllText(param, content);
         File.SetLastWriteTimeUtc(param, time);
-        // R2 with a quick check counts 0 and misses the change. A full hash or version R3 counts
-        // 1, for param.ini.
+        // R2 with a quick check counts 0 for revision=0 and misses the change, but counts 1 once
+        // the size moves. A full hash or version R3 counts 1, for param.ini.
         Assert.Equal(pending, (await engine.CheckAsync(manifest with { Version = version }, progress, CancellationToken.None, fullHash)).Count);
+    }
+
+    /// <summary>A deleted file is pending whatever the cache holds for it.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Check_CountsAMissingFileWhateverTheCache(bool fullHash) {
+        using var client = new ClientFolder();
+        client.Serve();
+        client.Update();
+        using var engine = new PatchEngine(client.Root);
+        var manifest = await engine.LoadRemoteAsync(CancellationToken.None);
+        var progress = new Progress<PatchProgress>();
+        Assert.Empty(await engine.CheckAsync(manifest, progress, CancellationToken.None));
+        File.Delete(Path.Combine(client.Root, "param.ini"));
+        Assert.Single(await engine.CheckAsync(manifest, progress, CancellationToken.None, fullHash));
     }
 
     [Theory]
     [InlineData("param.ini", 1L, true)]
+    [InlineData("param.ini", -1L, true)]
     [InlineData("param.ini", 0L, true)]
     [InlineData("option.ini", 0L, false)]
     public async Task Update_LeavesTheTargetAsItWasWhenADownloadFailsItsChecks(string path, long extraSize, bool fails) {
@@ -84,13 +129,29 @@
         // Without a size fault, the release changes after the manifest was read: the SHA256 fails.
         if (extraSize == 0) File.WriteAllText(Path.Combine(client.Release, path), "revision=3");
         string before = client.Read(path);
-        // An extraSize of 1 makes the entry claim one byte more than the server sends.
+        // An extraSize of 1 makes the entry claim one byte more than the server sends, and -1 one
+        // byte fewer, so the server sends more than the entry allows.
         var update = engine.UpdateAsync(new() { file with { Size = file.Size + extraSize } }, new Progress<PatchProgress>(), CancellationToken.None);
         // The server lists option.ini as seed and the client already holds one, so that row ends
         // with no error.
         if (fails) await Assert.ThrowsAsync<InvalidDataException>(() => update);
         else await update;
         Assert.Equal(before, client.Read(path));
+        Assert.Empty(client.TempFiles());
+    }
+
+    /// <summary>
+    /// A cancel before the first byte leaves the same state as a failed check: param.ini still
+    /// holds revision=1 and no temp file is left behind.
+    /// </summary>
+    [Fact]
+    public async Task Update_LeavesTheTargetAsItWasWhenCancelled() {
+        using var client = new ClientFolder();
+        client.Serve();
+        using var engine = new PatchEngine(client.Root);
+        var file = (await engine.LoadRemoteAsync(CancellationToken.None)).Files.Single(f => f.Path == "param.ini");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.UpdateAsync(new() { file }, new Progress<PatchProgress>(), new CancellationToken(true)));
+        Assert.Equal("revision=1", client.Read("param.ini"));
         Assert.Empty(client.TempFiles());
     }
 
